The countdown that runs before Play cannot be cancelled. Pressing Stop or Reset while it runs changes the looper state, but the "3, 2, 1, Go!" overlay keeps counting on screen. Pressing Play again during or just after an earlier countdown starts a second one on the same label. If the state is Play again when the first one reaches "Go!", Play is reported twice, and the first countdown's ending hides the counter while the second is still running. Leaving Play or resetting should remove the countdown at once, and only one countdown should ever run and report Play.

Today `startLoopAnimation` builds a fresh DOTween `Sequence` on every call and keeps no reference to it. The sequence is a background fade-in, four 0.9 s text fade-ins, and a background fade-out. Its `OnComplete` puts the label back to "3" and deactivates both counter objects. Nothing else ever stops or hides the counter, so once a countdown starts it always runs its full 3.8 s.

The only protection against a stale countdown is the check inside the "Go!" callback, `currentLooperState == (eLooperStates) looperState`. That check stops a report when the state has moved away from Play. It cannot tell an old countdown from a new one while the state is Play again. Take Play at t = 0, Stop at t = 1.0 and Play at t = 1.5. The first countdown reaches "Go!" at about 2.9 s, finds the state equal to Play, and sends 2 through `eventSwitchState`. The second countdown sends 2 again at about 4.4 s. In between, at 3.8 s, the first sequence's `OnComplete` deactivates the counter objects. The second countdown's "1" and "Go!" then run on hidden objects. The user sees the overlay vanish, and Play is still reported a moment later.

The Stop press in that example also shows the visual half of the problem. Stop goes through `changeLooperStateWithEnum` at once, but the overlay keeps counting down to "Go!" on screen until 3.8 s. Reset has the same flaw. `onResetClicked` sets the state to Reset, so the guard keeps Play from being sent, but the counter keeps animating over a looper that has just been cleared.

A second structural flaw makes cancelling hard even with a reference. Each label's fade-out and the text change that follows it are started in an `OnComplete` of the fade-in tween, as standalone tweens outside the sequence. Killing the sequence would leave those fade-outs alive. They would still write the next label into `counterText`, and the last one would still run the `changeLooperStateWithEnum` check. The fade-out also overlaps the next label's fade-in on the same alpha, which is why the step timing is hard to state.

I will rebuild the countdown as one flat sequence that owns every step and keep it in a private `countdownSequence` field. The labels come from a small static array "3", "2", "1", "Go!". For each label the sequence runs a callback that writes the label, then a fade-in over the step length minus the fade-out, then a 0.1 s fade-out. With the step at 0.9 s, the fade-in lasts 0.8 s. The label appears at the start of its step, and the callback for the last label also reports the looper state, guarded as before. Because every part sits inside one sequence, one `Kill` on it stops the whole countdown and nothing is left to fire later. The durations and the background alpha of 0.25 become named constants. This is not meant as a new setting. The loop uses them and the timing comment can refer to them.

I will keep the countdown a single sequence rather than, say, adding a generation counter that each "Go!" callback compares against. A counter would stop the double report but leave both animations on the same text and the early hide. Rather than chaining callbacks by hand as now, I will append steps in a loop. That keeps all tweens inside the sequence and removes four near-identical blocks.

Cancelling has two levels. `killCountdown` kills the stored sequence if `IsActive()` reports it alive and clears the field. Guarding with `IsActive` avoids calling `Kill` on a tween DOTween has already recycled after completion. `stopCountdown` kills and then hides the counter through `hideCounter`. `hideCounter` writes the first label back and deactivates both objects, exactly as the old `OnComplete` did, and the new `OnComplete` now calls it after clearing the field.

`startLoopAnimation` calls `killCountdown` first, so a new Play replaces any countdown still running instead of layering on it. It then resets the starting state explicitly: label "3", text alpha 0, background alpha 0 through a new `Color` that keeps the sprite's red, green and blue. Before, each run faded from whatever alpha the previous run left. After a full run that was 0, but after a kill it could be anything.

`onResetClicked` calls `stopCountdown` before raising `eventResetBtnClick`. In `onStateSwitchButtonClicked`, the branch that reports a non-Play state immediately calls `stopCountdown` first. That covers Play to Stop, the case that matters, and is harmless for the other states, where no countdown runs and hiding already-hidden objects changes nothing. The Play branch needs no extra call, because `startLoopAnimation` now clears its predecessor itself. I will also add an `OnDisable` that only kills the sequence, so tweens do not outlive the button. It does not hide the counter, because during teardown the counter objects may already be gone. One limitation remains: if the object is disabled mid-countdown and enabled again, the overlay can stay visible at a partial alpha until the next button press or Reset hides it. That case seems rare enough to leave.

The comments need to follow the code. The file header gains a sentence saying that resetting or leaving Play cancels a running countdown and that only one runs at a time. The comment above the reporting branch says that leaving Play cancels the countdown. The summary on `startLoopAnimation` states the new timing. Total length is still 0.1 + 4 × 0.9 + 0.1 = 3.8 s, but "Go!" now appears and Play is reported at 0.1 + 3 × 0.9 = 2.8 s rather than about 2.9 s. The old switch happened only after a trailing 0.1 s fade-out that ran outside the sequence. That 0.1 s shift is the one timing change a listener would notice.

Callers keep everything they use. `eventSwitchState` and `eventResetBtnClick` keep their signatures, and the looper pedal subscribes to both. It still receives each state once, and Play still comes only after the countdown. `startLoopAnimation` stays public with the same parameter. `ListOfStateSprites`, `recentBtnStateSprite` and the sprite indices are untouched, and no state transition in the switch changes.

Re-running the earlier example under the new code: Stop at 1.0 kills the first sequence and hides the counter at once, and 3 is reported immediately. Play at 1.5 starts a clean countdown from "3" at alpha 0. That countdown shows "Go!" and sends 2 exactly once, at about 1.5 + 2.8 = 4.3 s. The counter then disappears when its own sequence finishes at about 5.3 s.

For a Reset at t = 2.0 during a countdown, the present code sends nothing and keeps the overlay animating until 3.8 s. The new code hides it at t = 2.0, and the killed sequence can neither update the label nor report Play.

A play-mode test should check several things. With fixed timing, pressing Play yields exactly one `eventSwitchState(2)`, around 2.8 s. Play, Stop, Play within a second yields one report of 2 after the second countdown, with 3 reported once in between. Reset during a countdown deactivates `counterText` and `counterBG` in the same frame, and no 2 follows. After any cancel, the next countdown begins with the label "3".

@@ -3,8 +3,9 @@
  * per state and reporting changes through eventSwitchState. Only one sprite in ListOfStateSprites
  * is active at a time, tracked in recentBtnStateSprite, so Start must run before
  * setStateOfSprites. Entering Play first runs a countdown and sends the state only when it reaches
- * "Go!"; other states are sent at once. Reset returns to the first sprite and raises
- * eventResetBtnClick.
+ * "Go!"; other states are sent at once. Resetting or leaving Play cancels a running countdown and
+ * hides it at once, and only one countdown runs at a time. Reset returns to the first sprite and
+ * raises eventResetBtnClick.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
     public TextMeshPro counterText;
     public SpriteRenderer counterBG;
 
+    // Labels shown in turn by the countdown before Play; the looper state is sent when the last
+    // one appears.
+    private static readonly string[] countdownLabels = { "3", "2", "1", "Go!" };
+    private const float countdownBGAlpha = 0.25f;
+    private const float countdownBGFadeDuration = 0.1f;
+    private const float countdownStepDuration = 0.9f;
+    private const float countdownLabelFadeOutDuration = 0.1f;
+
+    // The countdown currently running, if any. Only one may run at a time.
+    private Sequence countdownSequence;
+
 
     private void Start()
     {
@@ -49,6 +61,12 @@
 
     private void Update()
     {
+    }
+
+    private void OnDisable()
+    {
+        // Tweens must not outlive the button, or a countdown could still report Play later.
+        killCountdown();
     }
 
     public void changeLooperStateWithEnum(int stateIndex)
@@ -73,6 +91,7 @@
         currentLooperState = eLooperStates.Reset;
         HasLoopAlready = false;
         setStateOfSprites(0);
+        stopCountdown();
         eventResetBtnClick.Invoke();
     }
 
@@ -108,82 +127,88 @@
         }
 
         // Play waits for the countdown; every other state, including an unchanged one, is reported
-        // immediately.
+        // immediately and cancels any countdown still running, so it can neither show nor report
+        // Play later.
         if (currentLooperState == eLooperStates.Play)
         {
             startLoopAnimation((int) currentLooperState);
         }
         else
         {
+            stopCountdown();
             changeLooperStateWithEnum((int) currentLooperState);
         }
     }
 
     /// <summary>
-    /// The sequence lasts about 3.8 s (0.1 + 4 × 0.9 + 0.1). The looper state is sent when the
-    /// label switches to "Go!", about 2.9 s in, unless a press has changed the state since.
+    /// The sequence lasts about 3.8 s (0.1 + 4 × 0.9 + 0.1). Each label takes a 0.9 s step, fading
+    /// in for 0.8 s and out for 0.1 s. The looper state is sent when the label switches to "Go!",
+    /// about 2.8 s in. Starting a new countdown replaces one still running, and a reset or a press
+    /// that leaves Play cancels it, so the state is sent at most once per countdown.
     /// </summary>
     public void startLoopAnimation(int looperState)
     {
+        // A countdown left over from an earlier Play must not report it a second time.
+        killCountdown();
+
+        counterText.text = countdownLabels[0];
+        counterText.alpha = 0;
+        Color bgColor = counterBG.color;
+        counterBG.color = new Color(bgColor.r, bgColor.g, bgColor.b, 0);
         counterBG.gameObject.SetActive(true);
         counterText.gameObject.SetActive(true);
+
         Sequence seq = DOTween.Sequence();
-
-        Tweener fadeInBG = counterBG.DOFade(0.25f, 0.1f);
-        Tweener fadeOutBG = counterBG.DOFade(0, 0.1f);
-
-        // Each count tween fades the label in over 0.9 s. A separate 0.1 s fade-out then runs
-        // outside the sequence and swaps in the next label when it ends.
-        Tweener tweener_3_count = counterText.DOFade(1, .9f)
-            .OnComplete(() =>
+        seq.Append(counterBG.DOFade(countdownBGAlpha, countdownBGFadeDuration));
+
+        // Every step lives inside the sequence, so killing the sequence stops all of it.
+        for (int i = 0; i < countdownLabels.Length; i++)
+        {
+            int labelIndex = i;
+            seq.AppendCallback(() =>
             {
-                counterText.DOFade(0, 0.1f)
-                    .OnComplete(() =>
-                    {
-                        counterText.text = "2";
-                    });
-            });   
-        Tweener tweener_2_count = counterText.DOFade(1, .9f)
-            .OnComplete(() =>
-            {
-                counterText.DOFade(0, 0.1f)
-                    .OnComplete(() =>
-                    {
-                        counterText.text = "1";
-                    });
-            });    
-        Tweener tweener_1_count = counterText.DOFade(1, .9f)
-            .OnComplete(() =>
-            {
-                counterText.DOFade(0, 0.1f)
-                    .OnComplete(() =>
-                    {
-                        counterText.text = "Go!";
-                        // A press during the countdown changes currentLooperState, which stops
-                        // Play being sent here.
-                        if (currentLooperState == (eLooperStates) looperState)
-                            changeLooperStateWithEnum(looperState);
-                    });
+                counterText.text = countdownLabels[labelIndex];
+                // The state is still checked in case it changed without the countdown being cancelled.
+                if (labelIndex == countdownLabels.Length - 1 &&
+                    currentLooperState == (eLooperStates) looperState)
+                    changeLooperStateWithEnum(looperState);
             });
-        Tweener tweener_go = counterText.DOFade(1, .9f)
-            .OnComplete(() =>
-            {
-                counterText.DOFade(0, 0.1f);
-            });
-
-        seq.Append(fadeInBG)
-            .Append(tweener_3_count)
-            .Append(tweener_2_count)
-            .Append(tweener_1_count)
-            .Append(tweener_go)
-            .Append(fadeOutBG)
+            seq.Append(counterText.DOFade(1, countdownStepDuration - countdownLabelFadeOutDuration));
+            seq.Append(counterText.DOFade(0, countdownLabelFadeOutDuration));
+        }
+
+        seq.Append(counterBG.DOFade(0, countdownBGFadeDuration))
             .SetEase(Ease.Linear)
             .OnComplete(() =>
             {
-                // Puts the label back to "3" so the next countdown starts from it.
-                counterText.text = "3";
-                counterText.gameObject.SetActive(false);
-                counterBG.gameObject.SetActive(false);
+                countdownSequence = null;
+                hideCounter();
             });
+
+        countdownSequence = seq;
+    }
+
+    private void killCountdown()
+    {
+        if (countdownSequence != null && countdownSequence.IsActive())
+            countdownSequence.Kill();
+        countdownSequence = null;
+    }
+
+    /// <summary>
+    /// Cancels a running countdown and hides the counter at once, ready to start again from "3".
+    /// </summary>
+    private void stopCountdown()
+    {
+        killCountdown();
+        hideCounter();
+    }
+
+    private void hideCounter()
+    {
+        // Puts the label back to "3" so the next countdown starts from it.
+        counterText.text = countdownLabels[0];
+        counterText.gameObject.SetActive(false);
+        counterBG.gameObject.SetActive(false);
     }
 }
